When a dialog reads a number from a text box, the only check it gets is whether the text is a number. An angle of -5 or 1000 passes just like a sensible one, and any dialog that cares has to write its own check and message.

Let a dialog state a lowest value, a highest value or both, limits included, when it asks for the number. An entry outside them should be refused the way non-numeric text is, with a message naming the field and the allowed range. Reads that state no limits must behave exactly as today.

ReadDouble trims the text, hands it to double.TryParse and returns true as soon as that succeeds. Only when parsing fails does it show the message box, put the focus back in the text box and return false. So the one question it answers is whether the text is a number at all. Whether that number makes sense for the field is left entirely to the form that asked.

That is a real gap for a drawing tool, where most numbers have a natural span. The settings form reads a crossing angle labelled 横穿交角 through this method, and the cross pipe form reads an elevation labelled 标高. An elevation may well be negative, but an angle of -5 is probably never meant. With the present code, typing -5 for the angle gives true and a value of -5, and typing 1000 gives true and 1000, with no message in either case.

The natural home for the limits is ReadDouble itself, because the refusal sequence is already there: a message owned by the form, the focus, the false result. If a form checks the range after the call, it has to repeat all three and invent its own wording. I considered a separate method for ranged reading, but it would share nearly every line with this one. Two optional trailing parameters, min and max, do the job, and calls of the form textbox, name, out value still compile. Their defaults are negative and positive infinity, which I treat as no limit on that side.

The text of the refusal now depends on what went wrong, so I keep it in a local that starts as 应为数值！ and is replaced by the result of a small private helper, RangeError, once parsing succeeds. The helper returns null when the number is acceptable, and that is the only way to reach the true result. With limits 0 and 90, the entry -5 now gives 横穿交角应在0到90之间！ and false, while 45 gives true. Entering abc still gives 横穿交角应为数值！, whatever the limits are.

A one-sided limit needs its own wording, since a sentence mentioning infinity would be nonsense to a user. With only a minimum of 0 the message reads 应不小于0！ after the field name, and with only a maximum of 90 it reads 应不大于90！. Both limits are inclusive, so 0 and 90 themselves pass. A field that must be strictly positive is not covered by this, and I leave that out rather than add a further switch that nobody needs yet.

NaN deserves care. Some spellings of it can get through double.TryParse, and every comparison with NaN is false. If the helper asked whether the value is below min or above max, NaN would slip past any limits. I therefore ask whether the value lies inside, and refuse everything else. At the same time a side without a limit is skipped completely, not compared with infinity; otherwise a plain call would start refusing NaN where it returns true today.

I print the limits directly and do not pass them through ToText. That method rounds to 4 decimals, so a minimum of 0.00001 would be announced as 0, and a user who then types 0 would be refused by a message that seems to allow it. Plain conversion uses the current culture, as the parsing does, so the decimal separator in the message matches what the user can type. One detail for callers: after a range refusal the out value holds the number that was typed, not 0, so the returned bool is what counts.

A test is easiest on RangeError, since ReadDouble opens a message box when it refuses. It should pin down that both end points are accepted, that a value just outside each is refused, that the three wordings match the limits given, that NaN is refused as soon as one limit is set, and that it is accepted when none is. For ReadDouble, 1000 without limits should still return true with 1000. Which limits suit each existing field is a separate decision for the forms.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// 对话框布局辅助：标签 + 控件逐行排列，确定/取消按钮，数值读取
+    /// 对话框布局辅助：标签 + 控件逐行排列，确定/取消按钮，数值读取（可限定范围）
     /// </summary>
     internal static class FormHelper
     {
@@ -98,16 +98,24 @@
         }
 
         /// <summary>
-        /// 读取文本框中的数值，不是数值时提示
+        /// 读取文本框中的数值，不是数值或超出范围时提示；
+        /// min、max 包含在范围内，不指定的一侧不限制
         /// </summary>
-        public static bool ReadDouble(TextBox tb, string name, out double value)
+        public static bool ReadDouble(TextBox tb, string name, out double value,
+            double min = double.NegativeInfinity, double max = double.PositiveInfinity)
         {
+            string error = "应为数值！";
             if (double.TryParse(tb.Text.Trim(), out value))
             {
-                return true;
+                // After a range refusal value keeps the number that was typed.
+                error = RangeError(value, min, max);
+                if (error == null)
+                {
+                    return true;
+                }
             }
             // The owning form parents the message so it appears over the dialog.
-            MessageBox.Show(tb.FindForm(), name + "应为数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(tb.FindForm(), name + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             tb.Focus();
             return false;
         }
@@ -134,6 +142,31 @@
         }
 
         /// <summary>
+        /// 数值超出范围时的提示文字，在范围内时为 null
+        /// </summary>
+        private static string RangeError(double value, double min, double max)
+        {
+            bool hasMin = !double.IsNegativeInfinity(min);
+            bool hasMax = !double.IsPositiveInfinity(max);
+            // Tested as "inside" so that NaN fails any limit; a side without a limit is not
+            // compared at all.
+            if ((!hasMin || value >= min) && (!hasMax || value <= max))
+            {
+                return null;
+            }
+            // The limits are shown unrounded, so the message never names a value that is refused.
+            if (hasMin && hasMax)
+            {
+                return "应在" + min + "到" + max + "之间！";
+            }
+            if (hasMin)
+            {
+                return "应不小于" + min + "！";
+            }
+            return "应不大于" + max + "！";
+        }
+
+        /// <summary>
         /// 单元格中的数值，不是数值时为0
         /// </summary>
         public static double CellDouble(DataGridViewCell cell)
